Removing the service gives the caller no idea whether it worked. The helper runs sc.exe, waits with no time limit and ignores the exit code. An uninstall that fails, for example for lack of rights, looks the same as one that succeeded. A hung sc.exe would stall the calling request forever.

The uninstall step should tell callers whether the service is gone or going. A service that is already marked for deletion, or is not installed at all, counts as success. The wait for sc.exe should have a fixed upper bound instead of being unbounded.

Today `OnUninstall` starts `sc.exe delete RzWizardService` without a shell and calls `WaitForExit()` on the result. Its own comment says the exit code is not checked. The method is `void`, so neither of the two WCF services that call it can learn anything. The `Process` object is also never disposed. As far as the program knows, callers invoke it as a bare statement during clean-up, next to `OnDeleteFlag_Restart` and `OnCleanUpPackage`.

Two things are missing from the uninstall step. The first is a result. sc.exe does report one through its exit code, and the code simply drops it. The second is a bound on the wait. `WaitForExit()` with no argument blocks until the process ends. If sc.exe stalls, for instance while the Service Control Manager is busy, the thread serving the WCF call stalls with it.

I want `OnUninstall` to return a `bool`. Changing the return type from `void` to `bool` is source compatible for every caller that just writes `RzWizardService.OnUninstall();`. Those lines still compile and still trigger the deletion, so nothing has to change elsewhere now. A caller that cares can later branch on the result.

The interesting part is deciding which exit codes mean success. Zero is the obvious one. But this step runs from more than one path: the core app's endpoint and the installer's endpoint both call it. Running it twice is plausible. The second run gets ERROR_SERVICE_MARKED_FOR_DELETE (1072), because the service keeps running after deletion until it is stopped, as the doc comment already says. A run on a machine where the service was never registered gets ERROR_SERVICE_DOES_NOT_EXIST (1060). In both cases the goal of the step, that the service is gone or will be once it stops, is met. Reporting failure there would mislead callers. So I treat 0, 1060 and 1072 as success, and everything else, such as 5 for access denied, as failure.

I put these two numbers in public constants with a comment naming the Windows errors, so the reasoning lives next to the values. The test for "is this exit code a success" goes into a small public static `IsServiceRemoved(int)`. That lets a test pin the mapping down without launching sc.exe, which would otherwise need admin rights and a real service.

For the wait I add a constant `UninstallTimeoutMs` of 30000 and call `WaitForExit(UninstallTimeoutMs)`. If it returns false, `OnUninstall` returns false without reading `ExitCode`. Reading `ExitCode` on a process that has not exited throws `InvalidOperationException`, so that ordering matters. I do not kill sc.exe on timeout. It may still complete the deletion, and killing it half way gains nothing. The caller just hears that the outcome is not known to be good. Thirty seconds is generous for a call that normally returns at once, and far better than forever.

I considered capturing sc.exe's standard output and passing the text back. That would need `RedirectStandardOutput`, and reading it safely alongside a timed wait means asynchronous reads. That is more machinery than the step deserves, and the exit code already carries what callers need. I also considered having the method log the failure itself. But the static helpers may run where logging has not been set up, and whether to log or act on a failure is better left to the caller. So the method stays free of side effects beyond running sc.exe.

The `Process` returned by `Process.Start` now sits in a `using` block. The handle is released on every path, including the early return on timeout. `Process.Start` with a `ProcessStartInfo` that names an existing executable does not return null, so no extra check is needed there. A missing sc.exe still throws `Win32Exception` exactly as it does today. I leave that unchanged, because it signals a broken system rather than a failed uninstall.

Some comments have to follow the change. The header comment lists what the helpers do, and I extend it to say that removing the service reports whether it worked. The doc comment on `OnUninstall` gains a description of the return value and the timeout. The inline comment that says the exit code is not checked would become false, so it now says the wait is bounded and the exit code is judged.

Some examples. Say sc.exe exits with 0. Today the method returns nothing after the wait; with the change it returns true. Say the service was already deleted once, so sc.exe exits with 1072. Today that is indistinguishable from success or failure. Now `IsServiceRemoved(1072)` is true and `OnUninstall` returns true. Say the service process lacks rights and sc.exe exits with 5. Today the caller proceeds unaware. Now it gets false. If sc.exe never exits, today the call blocks indefinitely; now it returns false after 30000 ms.

A test should cover `IsServiceRemoved` for 0, 1060 and 1072 returning true, and for values such as 5 and 1 returning false. The existing service fixture can also check that calling `OnUninstall` as a plain statement still works.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that hosts two local net.tcp endpoints, one for the core app and one
  * for the mini installer. It also offers static clean-up steps. OnStart opens both hosts and
  * OnStop closes them. The helpers remove the service, remove the logon Run value and delete the
- * downloaded packages.
+ * downloaded packages. Removing the service reports whether it is gone or marked for deletion,
+ * and waits for sc.exe only for a bounded time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,17 @@
         /// </summary>
         public const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         public const string RunValue = "RzWizard";
+        /// <summary>
+        /// sc.exe exit codes that still mean the service is on its way out: it is not installed
+        /// (ERROR_SERVICE_DOES_NOT_EXIST) or is already marked for deletion
+        /// (ERROR_SERVICE_MARKED_FOR_DELETE).
+        /// </summary>
+        public const int ScServiceDoesNotExist = 1060;
+        public const int ScServiceMarkedForDelete = 1072;
+        /// <summary>
+        /// How long OnUninstall waits for sc.exe to exit before it reports failure.
+        /// </summary>
+        public const int UninstallTimeoutMs = 30000;
         /// <summary>
         /// Where the mini installer's own package is unpacked.
         /// </summary>
@@ -62,12 +74,29 @@
 
         /// <summary>
         /// Deletes this service from the Service Control Manager; it keeps serving until stopped.
+        /// Returns true when sc.exe reports the service deleted, already marked for deletion or
+        /// not installed, and false when sc.exe fails or does not exit within UninstallTimeoutMs.
         /// </summary>
-        public static void OnUninstall()
+        public static bool OnUninstall()
         {
-            // sc.exe runs without a shell, and the call blocks until it exits; its exit code is
-            // not checked.
-            Process.Start(new ProcessStartInfo("sc.exe", "delete " + Name) { UseShellExecute = false }).WaitForExit();
+            // sc.exe runs without a shell. The call waits at most UninstallTimeoutMs for it to
+            // exit and then judges its exit code; a process still running is left alone.
+            using (Process sc = Process.Start(new ProcessStartInfo("sc.exe", "delete " + Name) { UseShellExecute = false }))
+            {
+                if (!sc.WaitForExit(UninstallTimeoutMs))
+                {
+                    return false;
+                }
+                return IsServiceRemoved(sc.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Whether an exit code of "sc.exe delete" means the service is gone or will be once stopped.
+        /// </summary>
+        public static bool IsServiceRemoved(int exitCode)
+        {
+            return exitCode == 0 || exitCode == ScServiceDoesNotExist || exitCode == ScServiceMarkedForDelete;
         }
 
         public static void OnDeleteFlag_Restart()
